The decrypt side of the key-based XML encryption understands a key container document that holds several keys under a `<keys>` root. It tries each `AESKeyValue` or `RSAKeyValue` entry in turn. The encrypt side does not.

`Encrypt_AES` derives its key from the whole container text, so `Decrypt_AES` can never match the result. `Encrypt_RSA` hands the whole document to the RSA provider, which cannot read it.

Encryption should accept the same multi-key container as decryption. It should use the first usable key of the right kind, so a document encrypted here opens with `Decrypt_AES(xDoc)` or `Decrypt_RSA(xDoc, null)`. A plain single-key container must keep working as it does today.

The two halves of this class disagree about what `KeyContainerXml` holds. `Decrypt_AES` checks whether the container text starts with `<keys>`. If it does, it loads it as a document and tries every `//AESKeyValue` node's inner text as the secret. Otherwise it uses the whole text as one secret. `Decrypt_RSA` always loads the container and tries every `//RSAKeyValue` node's outer XML as a key, with the parent's `id` attribute as the key name when the caller passes null. Both callers in the program pass null, so the container is evidently expected to be such a `<keys>` document.

On the encrypt side, `Encrypt_AES` feeds `SecureStringToString(KeyContainerXml)` straight into `Rfc2898DeriveBytes`. Suppose the container is `<keys><key id="a"><AESKeyValue>alpha</AESKeyValue></key></keys>`. Today the password is that entire XML string. Decrypt then derives its key from `alpha` and fails, and `Decrypt_AES` ends with the `AES101` exception. Encryption and decryption cannot meet unless the container is a bare secret.

`Encrypt_RSA` has the same gap in a harsher form. `rsaProvider.FromXmlString` receives the whole `<keys>` document. It expects an RSA key element at the top and probably throws because the modulus cannot be found. The exception is logged and rethrown, so RSA encryption with a multi-key container does not work at all.

The wanted behaviour mirrors decryption. For AES, if the container is a `<keys>` document, use the first `AESKeyValue` with non-empty text as the secret. Otherwise keep using the whole text. For RSA, if the container is a `<keys>` document, use the first `RSAKeyValue`'s outer XML as the key. Otherwise keep passing the whole text to `FromXmlString` as now. In both plain cases the bytes fed to the provider and to the key derivation are exactly what they are today, so existing single-key setups give the same output.

For the RSA case the key name matters too. `Decrypt_RSA(xDoc, null)` maps each candidate key under its parent's `id`. `Decrypt_RSA_SingleKey` then only decrypts an `EncryptedKey` whose `KeyInfoName` matches. If `Encrypt_RSA` kept writing the fallback name `jw_ev5_key`, decryption with a null key name would still fail for a container whose key parents carry ids. So when the caller passes no key name and the chosen key's parent has an `id`, that id becomes the `KeyInfoName`. An explicit `keyName` still wins. Without a container id the fallback name stays as it is.

I considered having both encrypt methods simply reuse the decrypt loops, since they already walk the container. That does not fit. Decryption tries candidates and swallows failures until one works, while encryption has to commit to exactly one key up front. Small private helpers next to `KeyContainerXml` are cleaner. One returns the AES secret, and one returns the RSA key plus the container id through an `out` parameter. Each does the `<keys>` check and the node selection once, with `XmlResolver` set to null like the decrypt side.

For AES I also split the work. The existing body becomes a public `Encrypt_AES_SingleKey(xDoc, elementToEncrypt, theKey, useXPath)` that derives from the given `SecureString`, matching the existing `Decrypt_AES_SingleKey`. `Encrypt_AES` keeps its signature and default, checks its arguments, resolves the secret from the container and delegates. Callers that want to encrypt with a specific secret can now do so directly, which the decrypt side already allowed. The only change inside the moved body is the source of the PBKDF2 password. Salt, padding, the IV handling and the `IOException` catch stay untouched.

For the first AES key I skip entries whose inner text is empty. `Decrypt_AES` tries every entry anyway, so whichever non-empty entry encryption picks will be among its candidates. For RSA I skip entries the same way decryption does, by empty outer XML. Reading the parent id is guarded against a missing parent, attribute collection or attribute, because `Decrypt_RSA` simply relies on the attribute existing.

There are edge cases. A `<keys>` container with no usable AES entry now makes `Encrypt_AES` throw the existing `AES101` text instead of silently encrypting with an undecryptable password. Likewise a `<keys>` container with no RSA entry throws `RSA101` from `Encrypt_RSA`. Both texts already mean "no valid key found". The AES lookup happens before the element search, so such a broken container fails even when there is nothing to encrypt. I accept that, because the container is broken either way. A malformed container that starts with `<keys>` now surfaces an `XmlException` from `LoadXml`. In `Encrypt_RSA` that passes through the existing catch-log-rethrow. In `Encrypt_AES` it propagates directly, as decryption's own `LoadXml` does.

Take another example, an RSA container `<keys><key id="k1"><RSAKeyValue>…</RSAKeyValue></key></keys>` and `Encrypt_RSA(doc, "Secret", null)`. Today this probably fails in `FromXmlString`. With the change, the provider loads the inner `RSAKeyValue` and each `EncryptedKey` carries the key name `k1`. `Decrypt_RSA(doc, null)` maps `k1` to that key and the document opens. With a plain `<RSAKeyValue>` container and `keyName` null, the name is still `jw_ev5_key` and the provider input is unchanged.

A test should pin down several things. A round trip through `Encrypt_AES` and `Decrypt_AES` with a multi-key container should work when the first AES entry is used, and when the first entry is empty and the second is used. The same round trip through `Encrypt_RSA` and `Decrypt_RSA` with a null key name should work, and the written `KeyName` should equal the parent id. With a plain secret, `Encrypt_AES` output should still decrypt as before. Finally, a container without AES entries should make `Encrypt_AES` throw `AES101`.

@@ -39,11 +39,13 @@
                     return;
                 }
 
-                // read RSA key from KeyContainerXml
+                // read RSA key from KeyContainerXml (the first RSA key if it is a <keys> document holding several keys)
+                string containerKeyName;
+                SecureString rsaKey = EncryptDecrypt_KeyBased.GetRSAEncryptionKey(out containerKeyName);
                 CspParameters cspParams = new CspParameters();
                 cspParams.KeyContainerName = Guid.NewGuid().ToString();
                 RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParams);
-                rsaProvider.FromXmlString(EncryptDecrypt_KeyBased.SecureStringToString(EncryptDecrypt_KeyBased.KeyContainerXml));
+                rsaProvider.FromXmlString(EncryptDecrypt_KeyBased.SecureStringToString(rsaKey));
 
                 // AES of randomn symmetric key for encrypt 
                 RijndaelManaged sessionKey = new RijndaelManaged();
@@ -79,7 +81,11 @@
 
                     //Add a KeyName to the encrypted key.
                     KeyInfoName kin = new KeyInfoName();
-                    kin.Value = string.IsNullOrEmpty(keyName) ? "jw_ev5_key" : keyName;
+                    // without an explicit name use the id of the chosen container key, so Decrypt_RSA(xDoc, null) finds it
+                    if (!string.IsNullOrEmpty(keyName))
+                        kin.Value = keyName;
+                    else
+                        kin.Value = string.IsNullOrEmpty(containerKeyName) ? "jw_ev5_key" : containerKeyName;
                     ek.KeyInfo.AddClause(kin);
 
                     // Save the encrypted element.
@@ -188,12 +194,22 @@
             }
         }
 
-        /// <summary>Encrypt a specific XmlElement with AES</summary>
+        /// <summary>Encrypt a specific XmlElement with AES, using the first AES key of the container (or the whole container if it is a single secret)</summary>
         public static void Encrypt_AES(XmlDocument xDoc, string elementToEncrypt, bool useXPath = false)
         {
             if (xDoc == null) throw new ArgumentNullException("Parameter xDoc must not be null");
             if (elementToEncrypt == null) throw new ArgumentNullException("Parameter elementToEncrypt must not be null");
 
+            Encrypt_AES_SingleKey(xDoc, elementToEncrypt, GetAESEncryptionKey(), useXPath);
+        }
+
+        /// <summary>Encrypt a specific XmlElement with AES, using the given secret</summary>
+        public static void Encrypt_AES_SingleKey(XmlDocument xDoc, string elementToEncrypt, SecureString theKey, bool useXPath = false)
+        {
+            if (xDoc == null) throw new ArgumentNullException("Parameter xDoc must not be null");
+            if (elementToEncrypt == null) throw new ArgumentNullException("Parameter elementToEncrypt must not be null");
+            if (theKey == null) throw new ArgumentNullException("Parameter theKey must not be null");
+
             try
             {
                 XmlNodeList elementsToEncrypt = null;
@@ -221,7 +237,7 @@
                 byte[] salt = Encoding.UTF8.GetBytes("SALT1234");
 
                 // Pbkdf2 implementation to get secure randomized keys from a plain secret
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(SecureStringToString(EncryptDecrypt_KeyBased.KeyContainerXml), salt);
+                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(SecureStringToString(theKey), salt);
 
                 //Using the PBKDF2 stuff we generate our randomized yet secure key (the derived IV bytes precede the key bytes)
                 aesKey.Padding = PaddingMode.ISO10126;
@@ -402,6 +418,51 @@
         /// <summary>Global Key Container</summary>
         public static SecureString KeyContainerXml = new SecureString();
 
+        /// <summary>Get the secret Encrypt_AES uses: the first AESKeyValue of a key container document, or the whole container if it is a single secret</summary>
+        private static SecureString GetAESEncryptionKey()
+        {
+            string keyString = SecureStringToString(EncryptDecrypt_KeyBased.KeyContainerXml);
+            if (!keyString.StartsWith("<keys>"))
+            {
+                return StringToSecureString(keyString);
+            }
+
+            XmlDocument keyDoc = new XmlDocument();
+            keyDoc.XmlResolver = null;
+            keyDoc.LoadXml(keyString);
+            foreach (XmlNode keyNode in keyDoc.SelectNodes("//AESKeyValue"))
+            {
+                if (String.IsNullOrEmpty(keyNode.InnerText))
+                    continue;
+                return StringToSecureString(keyNode.InnerText);
+            }
+            throw new Exception("AES101");//No valid key found!
+        }
+
+        /// <summary>Get the key Encrypt_RSA uses: the first RSAKeyValue of a key container document (with the id of its parent), or the whole container if it is a single key</summary>
+        private static SecureString GetRSAEncryptionKey(out string containerKeyName)
+        {
+            containerKeyName = null;
+            string keyString = SecureStringToString(EncryptDecrypt_KeyBased.KeyContainerXml);
+            if (!keyString.StartsWith("<keys>"))
+            {
+                return StringToSecureString(keyString);
+            }
+
+            XmlDocument keyDoc = new XmlDocument();
+            keyDoc.XmlResolver = null;
+            keyDoc.LoadXml(keyString);
+            foreach (XmlNode keyNode in keyDoc.SelectNodes("//RSAKeyValue"))
+            {
+                if (String.IsNullOrEmpty(keyNode.OuterXml))
+                    continue;
+                if (keyNode.ParentNode != null && keyNode.ParentNode.Attributes != null && keyNode.ParentNode.Attributes["id"] != null)
+                    containerKeyName = keyNode.ParentNode.Attributes["id"].Value;
+                return StringToSecureString(keyNode.OuterXml);
+            }
+            throw new Exception("RSA101");//No valid key found!
+        }
+
         /// <summary>Convert a string to a Secure String</summary>
         public static SecureString StringToSecureString(string input)
         {
